The booster's idle variants are hardwired to two, because the code only ever requests PlayIdle 1 or 2. Adding a third idle clip to the Animator therefore means changing code. The variant is also drawn independently each time, so the same idle can play several times in a row. Idle is also the only action that raises no event, so listeners such as the audio component cannot play a sound matching the idle variant. The variant count should be settable in the Inspector, repeats should be avoidable on request, and each chosen variant should be announced to listeners. Existing setups must behave exactly as they do now.

Right now Update watches the base layer. While the Animator sits in the state named "IdleLoop", it clears the PlayIdle parameter every frame and adds Time.deltaTime to the timer. Once the timer passes idleLoopDuration, it calls UnityEngine.Random.Range(1, 3), sets PlayIdle to the result and zeroes the timer. Because the integer overload of Range excludes its upper bound, the only values that can come out are 1 and 2. That literal 3 is the whole reason the controller supports exactly two idle animations. Nothing else in the class knows how many there are.

The class header says its job is to drive the Animator and raise a matching C# event for each action. PlayChomp, StopChomp, PlayCrying, StopCrying, TapBooster, PlayActivation and GameOver all follow that pattern. The idle request does not, and it is the one action that happens on its own rather than through a caller. Whatever plays sounds for the booster has no way to learn that an idle variant began or which one it was.

I want three small things that together make idle variety a proper, configurable action. First, a public idleVariantCount field that defaults to 2, so the current range is kept. Second, a public avoidRepeatingIdle bool that defaults to false, so the current plain draw is kept. Third, an OnIdlePlayed event of type Action<int> that carries the chosen variant, in the same shape as OnChompPlayed. Because Unity fills newly added serialized fields from their initializers, existing prefabs get 2 and false and behave as before. I give both fields tooltips so their meaning is clear in the Inspector.

I move the selection itself into a private PickIdleVariant method so Update keeps its current shape. The method clamps the count to at least 1 with Mathf.Max. In the plain case it returns Range(1, count + 1), which with a count of 2 is Range(1, 3), the same call as today. When repeats are to be avoided and there is more than one variant, it draws from one fewer value, Range(1, count), and shifts any draw at or above the previous variant up by one. That skips the previous value while leaving every other variant equally likely. It also needs one draw, not a loop that redraws until the value differs.

A worked case: with a count of 3 and the previous variant 2, Range(1, 3) yields 1 or 2. A 1 stays 1 and a 2 becomes 3, so the result is 1 or 3, each with half the chance. With the previous variant 3, the draws 1 and 2 are both below it and stay as they are. With a count of 2 and repeats avoided, the idle simply alternates: after 1 comes 2 and after 2 comes 1. Under the present lines, any count above 2 is impossible and any sequence such as 1, 1, 1 can occur.

The previous variant is kept in a new lastIdle field. It starts at 0, which is outside the valid range, so the very first idle is drawn freely. The guard also falls back to a free draw when lastIdle is above the current count. That can happen if someone lowers idleVariantCount while the game runs, and without the guard the draw could never return the count itself. A count of 1 skips the avoidance too, because there is nothing else to pick and Range(1, 1) would return 1, which the shift would turn into 2.

In Update, the event fires before the Animator parameter is set, mirroring PlayChomp, where the comment notes that the event fires first and both receive the same value. Then lastIdle is stored and the timer is reset as before. The per-frame reset of PlayIdle to 0 and the way the timer keeps its value outside IdleLoop stay untouched. This change is about which variant is chosen and who hears of it, not about timing.

I also add an OnValidate that raises idleVariantCount back to 1 if it is set lower in the Inspector. The Mathf.Max in the picker already protects the runtime, but a 0 or negative count in the Inspector is plainly a mistake and is better corrected where it is typed. The header comment and the summary on Update both describe the old fixed range. The summary even explains the 3 as Range's exclusive bound, so both need rewording to mention the configurable count, the optional no-repeat rule and the event.

Callers are unaffected. Booster, BoosterManager and LineClearAnimator only call the public action methods and SetClearingLine, and none of those change. The new event is opt-in, so listeners such as BoosterAnimationAudio can subscribe to it later without this class knowing about them. The Animator controller itself has to provide transitions for any PlayIdle values above 2 before the count is raised. That is an asset concern and lives outside this class.

A test should pin down that, with the defaults, every result lies in 1 to 2. With a count of 4 and repeats avoided, over many draws no two consecutive values may be equal and all of 1 to 4 should appear. With a count of 1, the result must always be 1 even when repeats are avoided. It should also check that OnIdlePlayed receives exactly the value written to PlayIdle, and that the first draw after startup is unrestricted.

@@ -1,7 +1,9 @@
 /*
  * Drives the booster's Animator through its parameters and raises a matching C# event for each
  * action, so listeners such as BoosterAnimationAudio can react without touching the Animator.
- * Update requests a random idle variant once the idle loop has lasted idleLoopDuration seconds.
+ * Update requests a random idle variant from 1 to idleVariantCount once the idle loop has lasted
+ * idleLoopDuration seconds, optionally never the same one twice in a row, and raises
+ * OnIdlePlayed with it.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,10 @@
 {
     public Animator animator;
     public float idleLoopDuration;
+    [Tooltip("How many idle variants the Animator has; PlayIdle values 1 to this count are requested.")]
+    public int idleVariantCount = 2;
+    [Tooltip("When set, the same idle variant is never requested twice in a row.")]
+    public bool avoidRepeatingIdle;
     public GameObject activationEffect;
 
     public event Action<int> OnChompPlayed;
@@ -19,8 +25,10 @@
     public event Action OnCryingStarted;
     public event Action OnCryingStopped;
     public event Action OnGameOver;
+    public event Action<int> OnIdlePlayed;
 
     float timer;
+    int lastIdle;
     ParticleSystem[] particles;
 
     private void Awake()
@@ -29,10 +37,20 @@
         particles = activationEffect.GetComponentsInChildren<ParticleSystem>();
     }
 
+    private void OnValidate()
+    {
+        // At least one idle variant must exist for PlayIdle to have something to request.
+        if (idleVariantCount < 1)
+        {
+            idleVariantCount = 1;
+        }
+    }
+
     /// <summary>
     /// While in the IdleLoop state, PlayIdle is reset to 0 each frame and the timer grows. Past
-    /// idleLoopDuration, variant 1 or 2 is requested, because Range's upper bound of 3 is
-    /// exclusive. The timer keeps its value while other states play.
+    /// idleLoopDuration, a variant from 1 to idleVariantCount is picked by PickIdleVariant,
+    /// announced through OnIdlePlayed and then requested. The timer keeps its value while other
+    /// states play.
     /// </summary>
     void Update()
     {
@@ -43,12 +61,36 @@
             timer += Time.deltaTime;
             if (timer > idleLoopDuration)
             {
-                int newIdle = UnityEngine.Random.Range(1, 3);
+                int newIdle = PickIdleVariant();
+                OnIdlePlayed?.Invoke(newIdle);
                 animator.SetInteger("PlayIdle", newIdle);
+                lastIdle = newIdle;
 
                 timer = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a variant from 1 to idleVariantCount inclusive. With avoidRepeatingIdle and more
+    /// than one variant, the previous variant is skipped by drawing from one fewer value and
+    /// shifting draws at or above it up by one, so the others stay equally likely.
+    /// </summary>
+    int PickIdleVariant()
+    {
+        int count = Mathf.Max(1, idleVariantCount);
+
+        if (!avoidRepeatingIdle || count == 1 || lastIdle < 1 || lastIdle > count)
+        {
+            return UnityEngine.Random.Range(1, count + 1);
+        }
+
+        int variant = UnityEngine.Random.Range(1, count);
+        if (variant >= lastIdle)
+        {
+            variant++;
+        }
+        return variant;
     }
 
     public void SetClearingLine(bool isClearing)
